The default button texts of our dialogs are read from the localized strings once, during setup. If the user switches the app language afterwards, newly opened dialogs still show the confirm and cancel labels of the old language until the app restarts, next to screens that may already be translated.

The app should be able to request, through the container and at any time after setup, that these defaults be brought in line with the active culture. Where the configuration does not allow platform plugins, the request must be available but leave the defaults alone. Startup behaviour stays as it is.

Today RegisterPlugins asks the configuration whether platform plugins are allowed and, if so, calls RegisterUserDialogsPlugin. That method assigns static defaults such as AlertConfig.DefaultOkText and PromptConfig.DefaultOkText from the Strings class. Its own comment admits the consequence: the strings are read once, and dialogs created later keep the texts of the culture that was active at that moment. The method is private and its only trigger here is setup, so the rest of the app has no way to repeat it when the language changes.

Take a device that starts in English, and suppose for illustration that Strings.CommonConfirm gives "OK" in English and "Bestätigen" in German. With the present lines AlertConfig.DefaultOkText becomes "OK" during setup. The user picks German, the culture changes, and the next alert that relies on the default still says "OK", because nothing assigns the static again. With the new lines the app calls Refresh after the switch, CommonConfirm is read once more, and AlertConfig.DefaultOkText becomes "Bestätigen" for alerts created from then on.

The second input worth tracing is a configuration where RegisterPlatformPlugins is false. Today the branch is skipped and the defaults stay untouched. That has to hold for the later request as well, otherwise a language switch would write texts that startup deliberately left alone. So the refresher receives the flag when it is built, and its Refresh does nothing when the flag is false. The assignments at startup are therefore the same as now in both configurations.

I want one path for both moments. RegisterUserDialogsPlugin builds the refresher, runs it once and then registers it, while the assignments themselves move under a static ApplyDialogTexts with their bodies untouched. The condition that sits in RegisterPlugins now lives inside Refresh, so there is a single place that decides whether the texts may be written. If someone adds another dialog default later, startup and refresh pick it up together and cannot drift apart.

The simplest alternative is to make the existing method public. That would force a view model or settings service to get hold of the setup object, and it would let a caller bypass the configuration check, which is made outside the method. A public static method has the same bypass problem unless the flag also becomes static. A small interface in the container fits how this class already hands out things like ICameraPermission, and it can be injected where the language is switched. The implementation can stay a private nested class, since nobody needs its concrete type.

Another thought is to refresh automatically. I know of no notification in the standard library for a change of CurrentUICulture, so that would mean polling or hooking into whatever code performs the switch. The code that changes the language knows exactly when it is done, so an explicit call is the honest contract. I register the refresher in both configurations because a missing registration would make the caller check the configuration before resolving it. An object whose call does nothing is easier to live with.

There are limits to state in the interface comment. The culture is normally tied to the thread or async flow, so Refresh has to run where the new culture is already active; calling it too early simply reads the old strings again. It also only concerns dialogs created afterwards. One already on screen probably holds its own copy of the text, and I do not try to change it. Finally, if the app has replaced one of these defaults itself after startup, Refresh overwrites it, which follows from its job of setting them all.

Two comments need care. The summary above the assignments says the strings are read once, which stops being true, so it now says they are read on every call and that the latest call decides. The description at the top should also mention the new registration. No using directive is needed, because the interface and the nested class rely only on what the class already uses.

A test can drive this with a container holding a configuration stub. With the flag true, run RegisterPlugins under one UI culture, switch to another that has different strings, resolve IDialogTextRefresher, call Refresh, and check that AlertConfig.DefaultOkText equals Strings.CommonConfirm as read at that point. With the flag false, put a marker value in the same static, run both steps and check that the marker survives while the interface still resolves. Since the defaults are process-wide, such tests have to restore them and should not run in parallel.

@@ -1,6 +1,8 @@
 /*
  * Completes the abstract setup for this app. It registers the dialog default texts when the
  * configuration allows platform plugins, plus the phone number utility and the camera permission.
+ * It also registers IDialogTextRefresher, which the app calls after a language switch to have the
+ * dialog default texts read again.
  * Later in the base sequence it also registers the default device explorer provider. The base
  * Initialize calls RegisterPlugins early, so these registrations exist before later steps resolve
  * them.
@@ -14,6 +16,19 @@
 
 namespace Torvitec.BleApp.Core.Setups
 {
+    /// <summary>
+    /// Brings the default button texts of the dialogs in line with the active culture.
+    /// </summary>
+    public interface IDialogTextRefresher
+    {
+        /// <summary>
+        /// Reads the localized strings again for dialogs created afterwards. Call it where the new
+        /// culture is already active. Does nothing when the configuration disallows platform
+        /// plugins.
+        /// </summary>
+        void Refresh();
+    }
+
     public sealed class AppSetup : CoreSetup
     {
         public override void RegisterPlugins(IMvxIoCProvider ioc)
@@ -23,10 +38,7 @@
             // unset.
             var configuration = ioc.Resolve<IApplicationConfiguration>();
 
-            if (configuration.RegisterPlatformPlugins)
-            {
-                RegisterUserDialogsPlugin(ioc);
-            }
+            RegisterUserDialogsPlugin(ioc, configuration.RegisterPlatformPlugins);
 
             RegisterPhoneNumberPlugin(ioc);
 
@@ -34,11 +46,23 @@
         }
 
         /// <summary>
+        /// Registers the refresher and runs it once, so that startup and a later language switch
+        /// set the dialog texts in the same way. It is registered even when the texts may not be
+        /// applied, so resolving it does not depend on the configuration.
+        /// </summary>
+        private void RegisterUserDialogsPlugin(IMvxIoCProvider ioc, bool mayApplyTexts)
+        {
+            var refresher = new DialogTextRefresher(mayApplyTexts);
+            refresher.Refresh();
+            ioc.RegisterSingleton<IDialogTextRefresher>(refresher);
+        }
+
+        /// <summary>
         /// Sets process-wide static default button texts for each dialog type. The localized
-        /// strings are read once here, so dialogs created later keep the texts of the culture
-        /// active at this moment.
+        /// strings are read on every call, so dialogs created later get the texts of the culture
+        /// active at the latest call.
         /// </summary>
-        private void RegisterUserDialogsPlugin(IMvxIoCProvider ioc)
+        private static void ApplyDialogTexts()
         {
             AlertConfig.DefaultOkText = Strings.CommonConfirm;
             PromptConfig.DefaultOkText = Strings.CommonConfirm;
@@ -77,5 +101,24 @@
             var cameraPermission = new CameraPermission();
             ioCProvider.RegisterSingleton<ICameraPermission>(cameraPermission);
         }
+
+        private sealed class DialogTextRefresher : IDialogTextRefresher
+        {
+            // False when the configuration disallows platform plugins.
+            private readonly bool _mayApplyTexts;
+
+            public DialogTextRefresher(bool mayApplyTexts)
+            {
+                _mayApplyTexts = mayApplyTexts;
+            }
+
+            public void Refresh()
+            {
+                if (_mayApplyTexts)
+                {
+                    ApplyDialogTexts();
+                }
+            }
+        }
     }
 }
